The dungeon table can be looked up by stage number, but not by the enemies a stage contains. A screen that wants to tell the player where a given hero can be fought has to walk the rows and their three round lists itself. Let callers ask the table for every stage where a hero appears as an enemy, counting only rounds the stage really plays.

The table exposes its rows as the public array `_dataList`, and the lookup documented just below it is a linear scan by index. That suits code that already holds a stage number. The opposite question, which stages field a particular hero, has no answer here, so a caller must loop over `_dataList` and know that enemies are spread over `Hero_ID1`, `Hero_ID2` and `Hero_ID3`. AdventureFieldData already maps a round number to those three lists for its own use, so the knowledge of that layout is starting to sit outside the row class.

I split the work along the two classes. The row gets `HasEnemyHero`, because only the row knows how its rounds are laid out, and the table gets `FindDungeonsByEnemyHero`, which collects matching rows. I could do everything in one table method, but then the table would reach into the round fields, and a screen holding a single row could not ask the same question. I also leave the lists as separate fields: merging them into one collection would break existing readers and probably the stored table data. Methods add nothing to what is serialized.

The detail that matters is `Round`. I take it to be the number of rounds the stage plays, which its name and place beside the lists suggest but which still has to be checked against the data. Each list counts only when `Round` reaches it. Take a row with `Round` 2, `Hero_ID1` holding 101 and 102, `Hero_ID2` holding 103 and a leftover 104 in `Hero_ID3`. Today there is no call to make, and a handwritten loop over all three lists would report this stage for 104. With the new methods, asking for 103 returns the stage and asking for 104 does not.

An ID of 0 or below gives an empty list without searching, in line with how the index lookup treats such values. Zero could well be used for an unfilled slot, and matching on it would return meaningless stages. No match also gives an empty list, not null, so a caller can loop over the result directly. A hero present in several rounds of one stage yields that stage once, since the row answers only yes or no, and results keep table order. I assume the list of any round that is played is filled in; a null there would throw, which probably cannot happen with serialized rows but is worth confirming for rows built in code.

A test should pin down the 103 and 104 cases above, a hero who appears in two rounds of the same stage, two matching stages coming back in table order, and an empty result for both 0 and an unknown ID. Existing callers are unaffected, because no field or method they use changes.

@@ -64,11 +64,43 @@
 	public int Sub_Reward_Value;            // 서브 미션 보상 값.
 	public int FightingPower;               // 권장 전투력. 정수형(Int), 단위 만.
 	public int Clear_Ticket_Use;
+
+	/// <summary>
+	/// True if the hero is an enemy in a round this stage plays; lists beyond Round are ignored.
+	/// </summary>
+	public bool HasEnemyHero(int heroID)
+	{
+		return (1 <= Round && Hero_ID1.Contains(heroID))
+			|| (2 <= Round && Hero_ID2.Contains(heroID))
+			|| (3 <= Round && Hero_ID3.Contains(heroID));
+	}
 }
 
 public class GameData_DungeonTable : GameData
 {
 	public DungeonTableInfo[] _dataList;
+
+	/// <summary>
+	/// Stages where the hero appears as an enemy, in table order.
+	/// Hero ID 0 or below gives an empty list without searching.
+	/// </summary>
+	public List<DungeonTableInfo> FindDungeonsByEnemyHero(int heroID)
+	{
+		List<DungeonTableInfo> result = new List<DungeonTableInfo>();
+
+		if(0 < heroID)
+		{
+			foreach(DungeonTableInfo dungeonInfo in _dataList)
+			{
+				if(dungeonInfo.HasEnemyHero(heroID))
+				{
+					result.Add(dungeonInfo);
+				}
+			}
+		}
+
+		return result;
+	}
 
 	/// <summary>
 	/// Linear scan; index 0 or below returns null without searching.
